The engine memory guard has two settings to tune, the minimum free memory and the longest wait, but a finished run only says how many times it waited. It never says how long, before how many apps, how low free memory went, or whether the engine was saturated. Runs that fail over engine memory lose even the count, and one of those failures advises turning the guard on when it already is. The closing summary and every memory-related failure should carry these figures, and the advice should fit the guard's actual state. Runs without the guard should read as they do now.

The guard holds the scan back while the engine is short of memory, and two settings steer it: how much free memory it insists on and how long it may wait. An operator can only choose good values by knowing what the engine looked like during the scan. The closing summary prints both configured values and then `waits` with `GuardWaits`, which counts individual delays. That count answers neither question the settings raise.

The count is also easy to misread. One app held through five delays and five apps held once each both come out as `waits 5`, although the first case is close to exhausting the limit and the second may be harmless. Since the delay is picked anew each time round the loop, the count cannot be turned back into seconds either. The time is known, in the local `waited`, but it disappears when the method returns.

The free memory figure has the same fate. Each health reading is unpacked into `saturated` and `freeMb`, compared with the minimum, and forgotten. If the scan never waits, nobody learns whether the engine stayed far above the minimum or skimmed just over it. The saturated flag matters as well, because the test for being short is an "or": when saturation is what holds the scan, lowering the minimum changes nothing, and the operator ought to see that.

So I want five facts kept for the run: how many health checks were readable, how many of those said saturated, the lowest free memory, the total time waited, and the longest hold before a single app. A sixth, the number of apps held at all, gives the total its scale. They sit next to `GuardWaits` as internal properties with private setters, the same shape, so a test can read them directly without parsing text.

The longest hold has to be per app, because the limit is per app: `waited` belongs to one call, and the processing pass awaits this method as it works through the apps. A grand total of 400 seconds says nothing about a limit of 300, while a longest hold of 290 says the next run may well fail. Comparing the running `waited` with the stored maximum after each delay keeps this right even when a later round ends in the failure, since no separate step at the end is needed.

I record a reading immediately after it is unpacked, before deciding whether the engine is short. That way comfortable readings count too, and the reading that finally stops the scan is already included when the failure text is built. A null result returns earlier and is not counted. A reading without a free memory value still counts as a health check but leaves the lowest value alone; if no reading ever had one, the text says `unknown`, the word the wait state already uses.

Time is added after `GuardDelay` completes, as `waited` itself is. A delay that is cancelled is therefore not reported as time spent. What I sum is the delay asked for, not a clock measurement. This matches how the limit is accounted for, and it keeps the numbers exact in a test that swaps the delay for something instant, which is probably why it is behind a name of its own.

In the summary I prefer a separate segment over rewriting the existing parenthesis. The part that ends in `waits` and the switched-off remark stays character for character, so anything searching for it still finds it, and the new segment stands between it and `maxOutOfMemorySkippedApps`. The formatter returns an empty string when there were no readable health checks, so a run with the guard off, or one whose first health check is unreadable, gets the line it gets today.

Take a minimum of 1024 MB, a single app, a first reading of 600 MB, one delay of 15 seconds and a second reading of 4096 MB, neither saturated. Today the summary says `waits 1` and stops there. With the figures it also says ` | guard readings: lowest free memory 600 MB, saturated in 0 of 2 health checks, 1 apps held back for 15 s in all, longest 15 s before one app`. From that the operator can see the dip was real but short, and that the configured wait has room to spare.

The failures matter even more, because the summary does not come after them. The processing pass awaits `ReportOutOfMemorySkips` before `ReportDataModelSource`, so an exception from the former, or from the guard itself, means the summary is never reached. I therefore append the same figures to the guard's own stop message and to the message saying none of the apps in scope could be opened. Using one formatter for all of them keeps the wording from drifting apart.

With a maximum wait of 0 and a first reading of 600 MB against 1024, the guard stops at once. Today its message names the current state and suggests raising the wait. It will go on to say ` So far this run: lowest free memory 600 MB, saturated in 0 of 1 health checks, no app held back`. The last part is worth spelling out, since it shows the limit left no room for waiting at all. Later in a run the figures also cover the apps before, which the current state alone cannot.

The message for too many skipped apps has a different fault: it always recommends turning on `EngineMemoryGuard`, even when it is on. I split that advice by the guard's state. With the guard off it stays word for word. With the guard on and working, the useful lever is `EngineMinFreeMemoryMb`, because these apps got through at the present minimum, so the message names that minimum and the figures. With the guard switched off by itself, raising a threshold would do nothing, and the message points to the unreadable health check instead.

I leave the guard's decisions alone: the same readings are short, the same delays are taken and the same exception type is thrown. I also considered raising the summary to a warning when the longest hold nears the limit, but that needs a threshold nobody has chosen, and waiting is what the guard is switched on to do. The list of skipped app ids stays at the end of its message, so it can still be copied from there.

Tests should pin the accounting first: two apps held for different times give the sum in `GuardTimeWaited` and the larger in `GuardLongestHold`, and a higher reading after a low one does not move `GuardLowestFreeMb`. Then the text: no extra segment when the guard is off, and `unknown` when only the saturated flag is sent. Finally the three forms of the advice, with the guard-off form compared in full, since that is the one that must not change.

@@ -19,6 +19,24 @@
 
     /// <summary>Number of times the engine was found short of capacity and the scan waited on it.</summary>
     internal int GuardWaits { get; private set; }
+
+    /// <summary>Health checks the guard could read, comfortable ones included.</summary>
+    internal int GuardReadings { get; private set; }
+
+    /// <summary>Of <see cref="GuardReadings"/>, those in which the engine called itself saturated.</summary>
+    internal int GuardSaturatedReadings { get; private set; }
+
+    /// <summary>The lowest free memory any reading gave, or <c>null</c> while none has given one.</summary>
+    internal double? GuardLowestFreeMb { get; private set; }
+
+    /// <summary>Apps the scan waited before at least once.</summary>
+    internal int AppsHeldByGuard { get; private set; }
+
+    /// <summary>Time waited over the whole run, summed from the delays asked for.</summary>
+    internal TimeSpan GuardTimeWaited { get; private set; }
+
+    /// <summary>The longest time waited before one app - the figure to hold against the maximum wait, which is per app.</summary>
+    internal TimeSpan GuardLongestHold { get; private set; }
 
     /// <summary>Set when the engine answers its health check without the two fields the guard reads; the guard then steps aside for the rest of the run.</summary>
     internal bool GuardDisabled { get; private set; }
@@ -166,7 +184,7 @@
         string message = $"Qlik: the engine had no memory for {memorySkippedApps.Count} apps (more than {nameof(QlikSenseOnPremSettings.MaxOutOfMemorySkippedApps)}={allowed}) - stopping the scan " +
             $"after {memorySkippedApps.Count} of {inScope} apps and failing the run on purpose, so the next " +
             "diff does not remove what these apps hold. Engine memory is shared with the estate's reloads: schedule the " +
-            "scan outside the reload window, or turn on EngineMemoryGuard. Skipped app ids: " +
+            $"scan outside the reload window, or {GuardAdvice()}. Skipped app ids: " +
             string.Join(", ", memorySkippedApps.Select(a => a.Id));
         _logger.LogError(message);
 
@@ -196,7 +214,7 @@
         {
             string nothing = $"Qlik: the engine opened none of the {inScope} apps in scope ({memorySkippedApps.Count} out " +
                 $"of memory, {deniedCount} access denied). Failing the run rather than removing every app's " +
-                "contents from the catalogue.";
+                "contents from the catalogue." + GuardFigures(" Engine memory guard: ");
             _logger.LogError(nothing);
             await IngestionLogWarning(nothing).ConfigureAwait(false);
             throw new InvalidOperationException(nothing);
@@ -235,6 +253,7 @@
                 ? $" (minFreeMb={_settings.EngineMinFreeMemoryMb}, maxWaitSeconds={_settings.EngineMemoryGuardMaxWaitSeconds}, " +
                   $"waits {GuardWaits}{(GuardDisabled ? ", switched off: health check unreadable" : string.Empty)})"
                 : string.Empty,
+            GuardFigures(" | guard readings: "),
             $" | maxOutOfMemorySkippedApps={Math.Max(_settings.MaxOutOfMemorySkippedApps, 0)}"
         ];
 
@@ -273,6 +292,8 @@
             }
 
             (bool saturated, double? freeMb) = health.Value;
+            RecordGuardReading(saturated, freeMb);
+
             // A minFree of 0 turns off the free-memory test, leaving only saturated. An unknown
             // free value never counts as short on its own.
             bool short_ = saturated || (minFree > 0 && freeMb is { } free && free < minFree);
@@ -298,7 +319,8 @@
             {
                 string message = $"Qlik: the engine did not recover within {(int)maxWait.TotalSeconds} s ({state}) - " +
                     "stopping the scan before opening another app and failing the run, so nothing in the catalogue changes. " +
-                    $"Run the scan outside the estate's reload window, or raise {nameof(QlikSenseOnPremSettings.EngineMemoryGuardMaxWaitSeconds)}.";
+                    $"Run the scan outside the estate's reload window, or raise {nameof(QlikSenseOnPremSettings.EngineMemoryGuardMaxWaitSeconds)}." +
+                    GuardFigures(" So far this run: ");
                 _logger.LogError(message);
 
                 // The warning is recorded now, while the run still records it: the exception below stops
@@ -319,9 +341,79 @@
             GuardWaits++;
             _logger.LogWarning("Qlik: engine short of capacity ({State}); waiting {Delay} before the next app", state, delay);
             await GuardDelay(delay, ct).ConfigureAwait(false);
+            if (step == 0)
+            {
+                AppsHeldByGuard++;
+            }
+
             waited += delay;
+            GuardTimeWaited += delay;
+
+            // Compared after every delay, so the figure is already right if the next reading stops
+            // the scan.
+            if (waited > GuardLongestHold)
+            {
+                GuardLongestHold = waited;
+            }
+
             step++;
         }
+    }
+
+    private void RecordGuardReading(bool saturated, double? freeMb)
+    {
+        GuardReadings++;
+        if (saturated)
+        {
+            GuardSaturatedReadings++;
+        }
+
+        // A reading without a free value leaves the lowest one as it was.
+        if (freeMb is { } free && (GuardLowestFreeMb is not { } lowest || free < lowest))
+        {
+            GuardLowestFreeMb = free;
+        }
+    }
+
+    /// <summary>
+    /// What the guard has read and waited so far, after <paramref name="lead"/>, in the terms its two
+    /// settings are chosen by. Empty when no health check was read, so a run without the guard says
+    /// nothing about it.
+    /// </summary>
+    private string GuardFigures(string lead)
+    {
+        if (GuardReadings == 0)
+        {
+            return string.Empty;
+        }
+
+        string lowest = GuardLowestFreeMb is { } mb ? $"{mb:0} MB" : "unknown";
+        string held = AppsHeldByGuard == 0
+            ? "no app held back"
+            : $"{AppsHeldByGuard} apps held back for {GuardTimeWaited.TotalSeconds:0} s in all, " +
+              $"longest {GuardLongestHold.TotalSeconds:0} s before one app";
+        return $"{lead}lowest free memory {lowest}, saturated in {GuardSaturatedReadings} of {GuardReadings} health checks, {held}";
+    }
+
+    /// <summary>
+    /// What to do about the guard when apps still ran out of memory. Turning it on only helps where it
+    /// is off; where it is on, either its minimum is too low or it could not read the engine.
+    /// </summary>
+    private string GuardAdvice()
+    {
+        if (!_settings.EngineMemoryGuard)
+        {
+            return "turn on EngineMemoryGuard";
+        }
+
+        if (GuardDisabled)
+        {
+            return "make the engine health check readable: EngineMemoryGuard is on but switched itself off this run" +
+                GuardFigures("; before that: ");
+        }
+
+        return $"raise {nameof(QlikSenseOnPremSettings.EngineMinFreeMemoryMb)}: EngineMemoryGuard is on but let these apps " +
+            $"through with a minimum of {Math.Max(_settings.EngineMinFreeMemoryMb, 0)} MB" + GuardFigures("; this run: ");
     }
 
     /// <summary>
